The hub descriptor exposes its removable and power-control mask only as 64 separately named byte fields. Code that wants mask byte n by number, or wants to know whether the device on port n is removable, has to pick the field by name and work out the bit arithmetic itself. That includes where the power-control bitmap begins, which depends on the port count. Callers should be able to get a mask byte by index and ask per-port questions directly, with bad indexes and ports rejected. The native layout and size must stay exactly as they are.

The struct mirrors the native hub descriptor byte for byte. It has a seven-byte header: length, type, port count, the two-byte characteristics word, power-on-to-power-good time and control current. After the header come 64 mask bytes written out as the fields bRemoveAndPowerMask0 through bRemoveAndPowerMask63. The summary on the mask explains why they are separate fields: the struct stays blittable and fixed at 71 bytes under Pack = 1. The same comment then says that to read mask byte n you must use field bRemoveAndPowerMaskn, "since there is no indexer". That is the gap. The data is there, but nothing in the type lets a caller reach it by number, and nothing interprets it.

Those 64 bytes are not one flat mask. They hold two bitmaps back to back. The first is the removable bitmap. It has one bit per port, bit n for port n, and bit 0 is reserved, so it needs bNumberOfPorts + 1 bits rounded up to whole bytes. In integer arithmetic that is bNumberOfPorts / 8 + 1. The power-control bitmap starts right after it and has the same length. Where the second bitmap begins therefore depends on bNumberOfPorts, and today every consumer has to know and repeat that rule. With four ports the power bitmap starts at byte 1. With eight ports it starts at byte 2, because port 8 needs bit 0 of byte 1. Code that assumes byte 1 would be quietly wrong on an eight-port hub.

I want three things. First, a way to get mask byte n by index. Second, the length of the removable bitmap as a computed value. Third, two per-port queries: whether the device on a port is removable, and whether the port's bit is set in the power-control bitmap. All of them must be members that add no instance fields. The struct is marshalled and also embedded as HubDescriptor in a union type, so its size and field offsets must not move. Constants, properties and methods do not change the layout, so the header comment about 71 bytes stays true. I will add one sentence saying the new members are computed only.

The obvious alternative is to replace the 64 fields with a fixed buffer or a marshalled array and index that. The comment already rejects this. A fixed buffer needs unsafe code. A ByValArray changes how the struct marshals and stops it being blittable. It would also remove field names that other code may use. Keeping the fields and adding an accessor on top costs one long switch, but it changes nothing about the type's shape and breaks no one. I will not use a setter or an indexer with a setter. This descriptor is read back from the hub, and writing mask bits by port has no clear use here.

The indexed accessor is a switch from 0 to 63, each case returning the matching field. The default case throws ArgumentOutOfRangeException with the index. That needs System, which the file does not import yet, so I will add using System; above the InteropServices import. I will also add a public constant for the mask length, 64, so callers can loop over the bytes without repeating the number. The length of the removable bitmap becomes a read-only property computed from bNumberOfPorts.

For the per-port queries, a port is valid from 1 to bNumberOfPorts. Port 0 is the reserved bit, and anything above the count is not a port on this hub. A small private check throws ArgumentOutOfRangeException for anything outside that range, and both queries call it first. The removable query reads byte port / 8 and tests bit port % 8. In this bitmap a set bit means the device is not removable, so the query returns true when the bit is clear. The power query reads byte DeviceRemovableMaskLength + port / 8 and tests the same bit. It returns true when the bit is set, with no further meaning attached, because how that bitmap is used differs between hub generations. The name IsPortPowerMaskSet says only what the bit is.

Bounds. bNumberOfPorts is a byte, so at most 255. Then the removable bitmap is 255 / 8 + 1 = 32 bytes. Port 255's power bit sits in byte 32 + 31 = 63, the last field. So every valid port maps inside the 64 bytes, and the throw in the accessor's default case can only come from a direct call with a bad index, never from the port queries. With zero ports the length is 1, and every port query throws, which is correct: there is no port to ask about.

Now an example. Take a hub with bNumberOfPorts = 4, mask byte 0 = 0x04 and mask byte 1 = 0x1E. Today a caller has to read bRemoveAndPowerMask0 and bRemoveAndPowerMask1 by name, know that the first is the removable bitmap and the second is the power bitmap for a four-port hub, and shift by hand. With the new members, DeviceRemovableMaskLength is 4 / 8 + 1 = 1. IsDeviceRemovable(2) tests 0x04 & 0x04, which is nonzero, so it returns false. IsDeviceRemovable(3) tests 0x04 & 0x08, which is zero, so it returns true. IsPortPowerMaskSet(3) reads byte 1 + 0 = 1 and tests 0x1E & 0x08, which is nonzero, so it returns true.

A second example is the eight-port case, where guessing goes wrong. With bNumberOfPorts = 8, DeviceRemovableMaskLength is 2. IsDeviceRemovable(8) reads byte 1, bit 0. IsPortPowerMaskSet(1) reads byte 2, bit 1. A hand-written reader that took byte 1 as the power bitmap would mix port 8's removable bit into the power answers. The new members get this right by construction. GetRemoveAndPowerMask(64) or GetRemoveAndPowerMask(-1) throws, and IsDeviceRemovable(0) or IsDeviceRemovable(9) throws too.

Comments have to follow. The mask summary's advice to use the named field "since there is no indexer" becomes misleading. I will rewrite it to point to GetRemoveAndPowerMask and to describe the two bitmaps and the per-port queries. I will add a summary on bNumberOfPorts saying that it bounds the valid port numbers and sets where the second bitmap begins. The class summary keeps its layout statement and gains the note about computed members.

The style stays as the file has it: tabs, Hungarian-prefixed field names left alone, and PascalCase for the new members. The struct keeps its default accessibility and I do not touch the StructLayout attribute. Nothing outside the struct needs to change. The union embeds the struct by value and still gets exactly the same 71 bytes, and the existing public fields keep their names and positions.

The private port check is an instance method on the struct, so it reads bNumberOfPorts from the same copy that the query reads. The queries never mutate anything, so calling them through a readonly field or a copied value is safe.

Tests should pin down the following. GetRemoveAndPowerMask(n) returns bRemoveAndPowerMaskn for a sample of indexes, including 0 and 63, and throws for -1 and 64. DeviceRemovableMaskLength is 1 for 0 and 7 ports, 2 for 8 ports and 32 for 255 ports. The four-port and eight-port examples above give exactly the stated answers. Port 0 and port bNumberOfPorts + 1 throw ArgumentOutOfRangeException. A test asserting Marshal.SizeOf of the struct is still 71 would guard the layout promise directly.

@@ -1,18 +1,29 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DaldeNor.Native
 {
 	/// <summary>
 	/// Pack = 1 leaves no gap before wHubCharacteristics at offset 3. The size is 7 header bytes
-	/// plus 64 mask bytes, 71 in all.
+	/// plus 64 mask bytes, 71 in all. The constants, properties and methods below are computed
+	/// members only; they add no fields, so the layout and size stay as the native structure expects.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack =1)]
 	struct USB_HUB_DESCRIPTOR
 	{
+		/// <summary>
+		/// Number of bytes in the combined removable and power-control mask.
+		/// </summary>
+		public const int RemoveAndPowerMaskLength = 64;
+
 		public byte bDescriptorLength;
 
 		public byte bDescriptorType;
 
+		/// <summary>
+		/// Number of downstream ports. Valid port numbers run from 1 to this value, and it also sets
+		/// how many mask bytes belong to the removable bitmap before the power-control bitmap starts.
+		/// </summary>
 		public byte bNumberOfPorts;
 
 		public short wHubCharacteristics;
@@ -23,8 +34,11 @@
 
 		/// <summary>
 		/// The mask is spelled out as 64 separate byte fields rather than an array, which keeps the
-		/// struct blittable and fixed in size. To read mask byte n, use field bRemoveAndPowerMaskn,
-		/// since there is no indexer.
+		/// struct blittable and fixed in size. To read mask byte n by number, call
+		/// GetRemoveAndPowerMask(n). The first DeviceRemovableMaskLength bytes hold the removable
+		/// bitmap, where bit n stands for port n and bit 0 is reserved; the power-control bitmap
+		/// follows at once with the same length. IsDeviceRemovable and IsPortPowerMaskSet read a
+		/// single port's bit from each.
 		/// </summary>
 		public byte bRemoveAndPowerMask0;
 
@@ -153,5 +167,116 @@
 		public byte bRemoveAndPowerMask62;
 
 		public byte bRemoveAndPowerMask63;
+
+		/// <summary>
+		/// Number of bytes of the removable bitmap: one bit per port plus reserved bit 0, rounded up
+		/// to whole bytes. The power-control bitmap starts right after these bytes.
+		/// </summary>
+		public int DeviceRemovableMaskLength
+		{
+			get { return bNumberOfPorts / 8 + 1; }
+		}
+
+		/// <summary>
+		/// Returns mask byte <paramref name="index"/>, the same value as the field with that number.
+		/// </summary>
+		public byte GetRemoveAndPowerMask(int index)
+		{
+			switch (index)
+			{
+				case 0: return bRemoveAndPowerMask0;
+				case 1: return bRemoveAndPowerMask1;
+				case 2: return bRemoveAndPowerMask2;
+				case 3: return bRemoveAndPowerMask3;
+				case 4: return bRemoveAndPowerMask4;
+				case 5: return bRemoveAndPowerMask5;
+				case 6: return bRemoveAndPowerMask6;
+				case 7: return bRemoveAndPowerMask7;
+				case 8: return bRemoveAndPowerMask8;
+				case 9: return bRemoveAndPowerMask9;
+				case 10: return bRemoveAndPowerMask10;
+				case 11: return bRemoveAndPowerMask11;
+				case 12: return bRemoveAndPowerMask12;
+				case 13: return bRemoveAndPowerMask13;
+				case 14: return bRemoveAndPowerMask14;
+				case 15: return bRemoveAndPowerMask15;
+				case 16: return bRemoveAndPowerMask16;
+				case 17: return bRemoveAndPowerMask17;
+				case 18: return bRemoveAndPowerMask18;
+				case 19: return bRemoveAndPowerMask19;
+				case 20: return bRemoveAndPowerMask20;
+				case 21: return bRemoveAndPowerMask21;
+				case 22: return bRemoveAndPowerMask22;
+				case 23: return bRemoveAndPowerMask23;
+				case 24: return bRemoveAndPowerMask24;
+				case 25: return bRemoveAndPowerMask25;
+				case 26: return bRemoveAndPowerMask26;
+				case 27: return bRemoveAndPowerMask27;
+				case 28: return bRemoveAndPowerMask28;
+				case 29: return bRemoveAndPowerMask29;
+				case 30: return bRemoveAndPowerMask30;
+				case 31: return bRemoveAndPowerMask31;
+				case 32: return bRemoveAndPowerMask32;
+				case 33: return bRemoveAndPowerMask33;
+				case 34: return bRemoveAndPowerMask34;
+				case 35: return bRemoveAndPowerMask35;
+				case 36: return bRemoveAndPowerMask36;
+				case 37: return bRemoveAndPowerMask37;
+				case 38: return bRemoveAndPowerMask38;
+				case 39: return bRemoveAndPowerMask39;
+				case 40: return bRemoveAndPowerMask40;
+				case 41: return bRemoveAndPowerMask41;
+				case 42: return bRemoveAndPowerMask42;
+				case 43: return bRemoveAndPowerMask43;
+				case 44: return bRemoveAndPowerMask44;
+				case 45: return bRemoveAndPowerMask45;
+				case 46: return bRemoveAndPowerMask46;
+				case 47: return bRemoveAndPowerMask47;
+				case 48: return bRemoveAndPowerMask48;
+				case 49: return bRemoveAndPowerMask49;
+				case 50: return bRemoveAndPowerMask50;
+				case 51: return bRemoveAndPowerMask51;
+				case 52: return bRemoveAndPowerMask52;
+				case 53: return bRemoveAndPowerMask53;
+				case 54: return bRemoveAndPowerMask54;
+				case 55: return bRemoveAndPowerMask55;
+				case 56: return bRemoveAndPowerMask56;
+				case 57: return bRemoveAndPowerMask57;
+				case 58: return bRemoveAndPowerMask58;
+				case 59: return bRemoveAndPowerMask59;
+				case 60: return bRemoveAndPowerMask60;
+				case 61: return bRemoveAndPowerMask61;
+				case 62: return bRemoveAndPowerMask62;
+				case 63: return bRemoveAndPowerMask63;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Mask index must be between 0 and 63.");
+			}
+		}
+
+		/// <summary>
+		/// True when the device on <paramref name="port"/> can be removed, which the hub reports by
+		/// leaving the port's bit clear in the removable bitmap.
+		/// </summary>
+		public bool IsDeviceRemovable(int port)
+		{
+			CheckPort(port);
+			return (GetRemoveAndPowerMask(port / 8) & (1 << (port % 8))) == 0;
+		}
+
+		/// <summary>
+		/// True when the bit for <paramref name="port"/> is set in the power-control bitmap that
+		/// follows the removable bitmap. The bit is returned as the hub reports it.
+		/// </summary>
+		public bool IsPortPowerMaskSet(int port)
+		{
+			CheckPort(port);
+			return (GetRemoveAndPowerMask(DeviceRemovableMaskLength + port / 8) & (1 << (port % 8))) != 0;
+		}
+
+		void CheckPort(int port)
+		{
+			if (port < 1 || port > bNumberOfPorts)
+				throw new ArgumentOutOfRangeException("port", port, "Port number must be between 1 and the hub's port count.");
+		}
 	}
 }
